The fourth level only passes after the device lies flat for exactly three seconds, within ±0.018 of gyroscope attitude. Both numbers are fixed in code, so they can't be tuned per device or scene without recompiling. Designers should be able to set both in the inspector, with today's values as defaults.

DetectionGyroscope compares Mathf.Abs(gyro.attitude.y) against the literal 0.018f. While the device stays inside that band it adds Time.deltaTime to timer and sets isPassLevel once timer reaches the literal 3. Any tilted frame zeroes timer. These two numbers decide whether the level can be won at all. Noisy sensors or a slightly uneven table can keep attitude.y just above 0.018, and then the timer never builds up. The only way to adjust this today is to change the source.

I want two public float fields on the component, flatTolerance and flatHoldSeconds, initialised to 0.018f and 3f. DetectionGyroscope will read them instead of the literals. Unity serialises public fields, so they show up in the inspector. Existing scenes that have no stored value for them should get the field initialisers, so behaviour stays exactly as it is unless someone changes a value. I rule out static fields like isDetectionGyroscope. That flag is static only because the store, hint and pause panels toggle it from outside. These thresholds are per-scene tuning and belong on the instance. I also keep the reset-on-any-tilt rule: a grace window would be a different feature.

Take a device that reads attitude.y = 0.02 steadily for four seconds. Under the current lines every frame fails the 0.018 test, timer stays 0 and the level never passes. With flatTolerance set to 0.03 the frames count, and timer reaches 3 after about three seconds, setting isPassLevel. With the defaults left alone, the same input still never passes, just as today. Some edge cases follow from the comparisons as written. A flatHoldSeconds of 0 or less passes on the first flat frame, because timer is at least 0 after the increment. A negative flatTolerance means no frame is ever flat. I don't clamp either value; these are designer inputs.

The comment above the check quotes 0.018 and 3 seconds, so it has to name the fields and give those values as defaults. The file header's "three seconds" also needs "by default". A test should check that the default values still pass after three flat seconds. It should also check that raising flatTolerance lets a slightly tilted reading pass.

@@ -1,6 +1,6 @@
 /*
  * Runs the fourth level, whose Update replaces the base loop. Holding the device flat for three
- * seconds, as read from the gyroscope, passes the level. A shake drops a bomb, and item 8 sets off
+ * seconds by default, as read from the gyroscope, passes the level. A shake drops a bomb, and item 8 sets off
  * an explosion that loses. Other items show a spark or palm image and count hits: the third axe or
  * gun hit loses, and the third palm hit plays a slapping sequence before losing. Clearing the
  * static isDetectionGyroscope flag in the store, hint or pause, or setting isDie on losing, halts
@@ -67,6 +67,14 @@
     /// Hint and Pause clear it.
     /// </summary>
     public static bool isDetectionGyroscope = true;
+    /// <summary>
+    /// Largest absolute gyroscope attitude y that still counts as lying flat.
+    /// </summary>
+    public float flatTolerance = 0.018f;
+    /// <summary>
+    /// Seconds the device must stay flat without a break to pass the level.
+    /// </summary>
+    public float flatHoldSeconds = 3f;
     Gyroscope gyro;
     Quaternion quatMult;
     Quaternion quatMap;
@@ -154,12 +162,12 @@
         if (isDie)
             return;
 
-        // At 60 fps, attitude y must stay within ±0.018 for about 180 straight frames to reach 3
-        // seconds; one tilted frame restarts the count.
-        if (Mathf.Abs(gyro.attitude.y) <= 0.018f)
+        // With the defaults at 60 fps, attitude y must stay within ±flatTolerance (0.018) for about
+        // 180 straight frames to reach flatHoldSeconds (3); one tilted frame restarts the count.
+        if (Mathf.Abs(gyro.attitude.y) <= flatTolerance)
         {
             timer += Time.deltaTime;
-            if (timer >= 3)
+            if (timer >= flatHoldSeconds)
             {
                 isPassLevel = true;
             }
